The radar form opens on whatever tab it was asked for, even when that tab cannot be used. A news action can supply the tab as a plain number, so a value matching no tab goes straight through as the tab index. The side missions tab can also be selected while story raids are disabled, although its tab is hidden then. In both cases the form should open on building info instead. Valid requests must keep opening the tab they name, and a radar that is a target building must still open on building info.

GetCurrentTab makes one decision today: if QuestsUtils.CheckTargetBuilding says the radar is a target building it returns 0, otherwise it returns CurrentState.TabToOpen cast to int. Nothing looks at the requested value on the way through. The cast accepts any integer the enum happens to hold, and the comment on the enum says these values are used as indexes into Tabs, so a bad request becomes a bad index.

The bad request is not just theoretical. Most callers pass a named member such as RaidLocations or Locations, but the news form casts an integer argument of its action to RadarContext.Tab, and C# does no range check on such a cast. Content that is wrong, or written for a different set of tabs, therefore arrives looking like a legitimate Tab. What TabsContext does with an index it has no tab for still has to be checked; an exception or an empty form seems probable, and neither is useful to the player.

The second gap is quieter. Initialize sets SideMissionTabShow from AppModel.Settings.Features.StoryRaidsEnabled, so with story raids disabled the side missions tab is not offered. The selection ignores that rule: a request for SideMissions is a perfectly valid enum value and is returned as it stands. The form then selects a tab whose button is hidden, which shows content the feature switch is meant to keep away. A plain range check would miss this, so the question has to be whether the tab is available, not merely whether the number is defined.

I want that answer in one place, IsTabAvailable, used both for showing the side missions tab and for choosing the tab to open. If the two read the setting separately, they could drift apart the next time the condition changes. A switch over the members fits better than Enum.IsDefined, because SideMissions needs its own condition anyway and the default branch takes care of undefined numbers, negative ones included. The price is that a new tab has to be given a case, or it will always fall back; the comment on the enum is where someone adding a tab looks, so it should say so.

For the fallback I choose BuildingInfo. It is already where the form goes when the radar is a target building, and it depends on no feature switch. Throwing would be the alternative, as Initialize does for a missing building, but there the form has nothing to show, whereas here a wrong tab number still leaves a usable form. Clamping to the nearest index would be worse: it would turn a meaningless number into an arbitrary tab.

Take a radar that is not a target building and a TabToOpen of (Tab)9. The present code returns 9 as the index; the new code lands in the default branch and returns 0. With TabToOpen set to SideMissions and StoryRaidsEnabled false, the present code returns the side missions index, while the new code returns 0. With the setting true, both return the side missions index. RaidLocations and Locations come back unchanged either way, and the target building check still wins before the requested tab is considered.

I keep the check inside GetCurrentTab and do not apply it to the result afterwards. The method is virtual and a derived radar context overrides it, so validating its return value from outside could alter choices that class makes on purpose. Whether that override goes through the base method still has to be checked; if it reads the state itself, it keeps its present behaviour. The signature stays as it is, and both helpers can be private.

Tests should pin an undefined positive value, a negative value, SideMissions with the setting on and off, and each of the other three tabs passing through untouched. One more should cover a target building combined with an invalid request. The written-back tab needs no separate handling: as the header comment says, OnDisabled stores the current tab, so after a fallback the form should reopen on a usable one.

@@ -3,7 +3,8 @@
  * the sector, throws when it is missing, titles the form with its type name and binds the
  * building-info, raid-location and locations tabs to a reference to it. Refresh picks the tab:
  * building info when QuestsUtils reports the radar as a target building, otherwise the persisted
- * TabToOpen; OnDisabled writes the current tab back so the form reopens there.
+ * TabToOpen, or building info again when that tab is undefined or switched off; OnDisabled writes
+ * the current tab back so the form reopens there.
  */
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Values are used as indexes into Tabs, so their order must match the contexts passed to
         /// TabsContext in the constructor, with SideMissions at the Story position.
+        /// A new value also needs a case in IsTabAvailable, otherwise the form never opens on it.
         /// </summary>
         public enum Tab 
         {
@@ -81,8 +83,8 @@
             Locations.Set(buildingRef);
             BuildingInfo.Set(buildingRef);
 
-            // The side-mission tab is shown only when story raids are enabled.
-            SideMissionTabShow.Set(AppModel.Settings.Features.StoryRaidsEnabled);
+            // The tab is shown under the same rule that decides whether the form may open on it.
+            SideMissionTabShow.Set(IsTabAvailable(Tab.SideMissions));
         }
 
         protected override void Refresh(UserReadContext user)
@@ -96,8 +98,39 @@
 
         protected virtual int GetCurrentTab(UserReadContext user)
         {
-            // Returns 0, the BuildingInfo tab, when the radar is a target building.
-            return QuestsUtils.CheckTargetBuilding(user, Assets.Model.Base.Gameplay.Common.SceneObjectTypes.BuildingTypeId.BuildingIdIndustrialRadar) ? 0 : (int)CurrentState.TabToOpen;
+            // A radar that is a target building always opens on the BuildingInfo tab.
+            if (QuestsUtils.CheckTargetBuilding(user, Assets.Model.Base.Gameplay.Common.SceneObjectTypes.BuildingTypeId.BuildingIdIndustrialRadar))
+            {
+                return (int)Tab.BuildingInfo;
+            }
+            return (int)GetAvailableTab(CurrentState.TabToOpen);
+        }
+
+        /// <summary>
+        /// Returns the requested tab, or BuildingInfo when the requested one cannot be opened.
+        /// </summary>
+        private Tab GetAvailableTab(Tab requested)
+        {
+            return IsTabAvailable(requested) ? requested : Tab.BuildingInfo;
+        }
+
+        /// <summary>
+        /// The requested tab may be cast from a plain number, so undefined values are possible here.
+        /// </summary>
+        private bool IsTabAvailable(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.BuildingInfo:
+                case Tab.RaidLocations:
+                case Tab.Locations:
+                    return true;
+                case Tab.SideMissions:
+                    // Side missions exist only when story raids are enabled.
+                    return AppModel.Settings.Features.StoryRaidsEnabled;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnDisabled()
